CsvToList splits on every occurrence of the separator, even inside double quotes. A value such as a product description containing a comma therefore arrives as two broken items, with stray quote characters left on each piece. It should follow the usual CSV convention. A field wrapped in double quotes keeps any separators and surrounding spaces inside it, and a doubled quote inside such a field stands for one literal quote. Text without quotes must split exactly as it does today, so existing lists keep their items, trimming and empty entries.

At present CsvToList hands the whole string to the Split extension, which calls String.Split with the separator as a single string and StringSplitOptions.None. Each piece is then trimmed, and empty pieces are kept. Nothing in this path knows about quotes. Any separator inside a quoted value cuts it apart, and the quote characters end up inside the resulting items. The method's name and summary promise CSV handling, but quoted fields are the part of CSV that makes embedded separators possible.

Take the input `"DN 200, white", 12` with separator ",". Today that gives three items: `"DN 200`, `white"` and `12`. The caller cannot rebuild the value, because the trimming has already removed the space that followed the comma. With quote handling the result should be two items, `DN 200, white` and `12`. A second case is `"5"" duct",x`. Today the quotes come back doubled and still enclosing the value. It should give `5" duct` and `x`.

I want to be careful about backwards compatibility. Callers depend on the current trimming and on empty items being kept. For example, "a, ,b" must still give "a", "" and "b". So I keep the existing split path untouched and send a string to a new parser only when it contains a double quote character. Every input without a quote behaves exactly as before, because it runs the same lines. I also keep the plain path when the separator is null or empty. String.Split falls back to whitespace splitting in that case, and a character scanner has no sensible way to copy that.

I could try to make Split itself quote-aware. But Split is public, its comment describes a plain whole-string split, and other code probably uses it for non-CSV text. Changing it would quietly change their results. A regular expression is another option, but it becomes hard to read once the separator can be several characters long and doubled quotes need handling. A small private scanner that walks the string once is clearer and keeps Split as it is.

The scanner works with a StringBuilder, which needs a System.Text import. It tracks whether it is currently inside quotes and whether the current field was quoted. Outside quotes, it tests for the separator at each position with string.CompareOrdinal. That matches Split's ordinal, whole-string matching, and it also works for multi-character separators. When the remaining text is shorter than the separator, the compare simply fails. A quote opens a quoted section only if nothing but whitespace has been collected for the field so far. That way a value like `12"x8"` keeps its quotes literally, just as the plain path would. Inside quotes, a doubled quote adds one quote character, a single quote closes the section, and every other character is kept, including the separator.

Trimming follows from that split. An unquoted field is trimmed as before. A quoted field keeps its inner content exactly, so leading and trailing spaces the author put inside the quotes survive. Whitespace outside the quotes is dropped, so `  "a b"  ` still yields `a b`. Any non-whitespace text after a closing quote is appended to the field rather than lost.

There are a few more edge cases to handle. A trailing separator still produces a final empty item, because the last field is always added after the loop, which matches Split. An unterminated quote takes the rest of the string as the field's content instead of throwing. That is the most forgiving reading and avoids a new exception type in a method that never threw for malformed text. A null csvString still throws a NullReferenceException. With a non-empty separator it now happens at the IndexOf check rather than inside Split, and I adjust the comment so it stays true.

The summary of CsvToList should now mention quoted fields and doubled quotes, since callers will notice that behaviour. The existing comment about trimming and kept empty items still describes the plain path. I keep it and move the note about null input up to the new check.

Tests should pin down several things. Unquoted inputs like "a, ,b" and "a," must give the same lists as before. The two quoted examples above must produce the expected items. A multi-character separator such as "; " must work next to quoted text. A mid-field quote must stay literal. An unterminated quote must run to the end of the string. Whitespace inside quotes must be kept while whitespace outside is trimmed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TORRELIO.EasyAirDiffusers.Common;
 
 namespace TORRELIO.EasyAirDiffusers
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Converts a csv string of comma separated values in a List.
+        /// A field enclosed in double quotes may contain the separator and keeps its inner spaces;
+        /// a doubled quote inside it stands for one literal quote. Unquoted fields are trimmed.
         /// </summary>
         /// <param name="csvString">The CSV string.</param>
         /// <param name="separator">The separator character use in the CSV string.</param>
@@ -47,7 +50,13 @@
         public static List<string> CsvToList(this string csvString, string separator)
         {
             var items = new List<string>();
-            // Binds to the string-separator extension below. A null csvString throws here.
+            // A null csvString throws either here or in the split below. Text without double
+            // quotes, or an empty separator, keeps the plain split.
+            if (!string.IsNullOrEmpty(separator) && csvString.IndexOf('"') >= 0)
+            {
+                return SplitQuoted(csvString, separator);
+            }
+            // Binds to the string-separator extension below.
             var parts = csvString.Split(separator);
             if (parts == null)
             {
@@ -55,6 +64,69 @@
             }
             // Items are trimmed but empty ones are kept, so "a, ,b" gives "a", "", "b".
             items.AddRange(parts.Select(s => s.Trim()));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Splits a CSV string whose fields may be enclosed in double quotes.
+        /// </summary>
+        /// <param name="csvString">The CSV string.</param>
+        /// <param name="separator">The separator, not empty.</param>
+        /// <returns>The fields; quoted ones keep their inner content, unquoted ones are trimmed.</returns>
+        private static List<string> SplitQuoted(string csvString, string separator)
+        {
+            var items = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+            var i = 0;
+            while (i < csvString.Length)
+            {
+                var c = csvString[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < csvString.Length && csvString[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                    i++;
+                }
+                else if (string.CompareOrdinal(csvString, i, separator, 0, separator.Length) == 0)
+                {
+                    items.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
+                    field.Clear();
+                    wasQuoted = false;
+                    i += separator.Length;
+                }
+                else if (c == '"' && !wasQuoted && field.ToString().Trim().Length == 0)
+                {
+                    // A quote opens a quoted field only at its start; elsewhere it is literal.
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                    i++;
+                }
+                else
+                {
+                    if (!wasQuoted || !char.IsWhiteSpace(c))
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                }
+            }
+            // An unterminated quote takes the rest of the text as the field's content.
+            items.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
 
             return items;
         }
